The items element takes its children one component at a time. A child helper that produces a ready-made group, such as a standard set of buttons shared by several panels, cannot contribute it: a sequence of components is not treated as items at all. Such a child should place all its components at its own position, in sequence order, with an empty group adding nothing. A group with a missing entry should fail clearly and leave the collected items untouched. Derived items helpers should also be able to step in for each component, however it arrives. Single components must behave as today.

The job of this helper is to turn the children of an items element into one collection. SetChildModel makes a single decision: it casts child.Model to Component, appends the result when the cast succeeds, and otherwise calls base.SetChildModel. That means one child can contribute at most one item. A child whose model is a list of components fails the cast just as a string would, so it lands in the general model handling even though everything it carries belongs in this collection.

The need follows from how pages are composed. A set of buttons that recurs across several panels is naturally produced by one helper, and that helper naturally has a sequence as its model. Today its author must either repeat the children in every page or wrap them in an extra container component, which alters the component tree merely to get past a cast. The collection is an ordered list of components, so accepting an ordered run of them at one point suits it well.

The test I want is for IEnumerable of Component rather than for the collection type named in the generic constraint. The interface covers arrays, lists and query results, and because it is covariant it also covers a sequence typed to a class derived from Component. Testing for ItemCollection alone would force each author of a group to build that specific type for no benefit. I leave loosely typed sequences alone: a list of object keeps going to the base, since guessing at its contents would blur what counts as an item.

Order of the two tests matters. A component class could conceivably implement the sequence interface itself, for example to enumerate its own children. Such an object is appended today as one item, and flattening it would lose the component. So the Component test stays first and the sequence test is only reached when it fails. I also read child.Model once into a local, so both casts examine the same object even if a helper computes its model on each read.

Take a child whose model is an array holding components a, b and c, reported between single components x and y. Under the present lines x is appended, the array casts to null as a Component and goes to base.SetChildModel, and y is appended, so this override itself contributes only x and y. Under the new lines the array matches the sequence test and its entries are appended where the child stands, giving x, a, b, c, y. No later sorting is needed, because children are handled as they are reported.

An incomplete group needs a decision. If the model is an array of a, null and c, appending as I enumerate would put a into the collection before the problem shows. I prefer to copy the sequence into a list first, look for a null, and throw InvalidOperationException naming position 1, counted from zero, before anything is added. Skipping the null silently would be easier on callers, but a missing button would then surface only as a gap on the rendered page, far from the helper that caused it.

The copy pays for itself in two other ways. A deferred query is enumerated exactly once, and if it throws midway, the collection has not been touched. It also handles a child that hands back this helper's own collection: appending to a list-like collection while walking it would normally fail or never finish, whereas a snapshot has a fixed end. The cost is one short-lived list per group, which is negligible for the number of items a panel holds.

An empty sequence deserves a mention because it is easy to get wrong. It is still a sequence of components, so it is treated as handled: nothing is appended and base.SetChildModel is not called. That lets a group helper legitimately produce no buttons, perhaps because the current user has none available, without the page failing. A null model is different. Both casts give null for it, so it takes the final branch to the base, exactly where it goes under the present lines.

The generic class exists so that derived helpers can bind a more specific collection type, and that shapes the second part. With two ways in, a derived helper wanting to check or adjust components would have to override SetChildModel and repeat both casts. I would rather route every append through one protected virtual method, AppendComponent, whose default does what the direct Model.Add call does now. I keep the handling of a whole group private, so the null check cannot be bypassed by accident. If an override refuses an entry by throwing, the entries before it stay in, and the comment should say so.

For existing callers the visible surface barely moves. A single Component still ends up in Model.Add with the same argument and in the same order, and the ArgumentNullException for a null child stays ahead of everything else. The runtime tests construct ItemsTagHelper from a context alone, and that keeps compiling because no constructor changes. I deliberately add no public property, since on a tag helper a public property normally becomes a markup attribute, and nothing here calls for one.

One thing has to be checked before relying on this: what the base handling does with a sequence of components today. Probably it rejects or ignores a model it has no place for, but if some existing child helper depends on that path with such a model, its result will now differ. That difference is the purpose of the work, yet it is worth searching for helpers whose model is a component collection. The comments describing which children reach the base also need correcting, as they would otherwise claim that every model other than a Component goes there.

Tests should pin down the mixed case above with its exact order, an empty group that leaves the collection unchanged, and a group with a null in the middle that throws while the count stays as it was. I would also cover a child returning the helper's own two-item collection, which should end with four items, and a component that is itself enumerable, which should count as one. Finally, a small derived helper that records what passes through AppendComponent should see single and grouped components alike.

@@ -2,11 +2,14 @@
  * Collects the child components of an items element into an ItemCollection<Component> model for
  * every container-like ext parent listed in the target attributes. Unlike the property helpers,
  * this class is itself a model tag helper whose model is the collection. Each child helper that
- * reports a Component to SetChildModel is appended to it in the order reported. Children whose
- * model is not a Component are passed to the base model handling, and a null child is rejected
- * outright.
+ * reports a Component to SetChildModel is appended to it in the order reported. A child helper
+ * may also report a whole sequence of components as its model; the entries are then appended at
+ * that point in sequence order, so one child can stand for a reusable group of items. Children
+ * whose model is neither are passed to the base model handling. A null child is rejected
+ * outright, and so is a sequence with a null entry.
  */
 using System;
+using System.Collections.Generic;
 
 using GarsaVel.Core;
 using GarsaVel.Core.Execution;
@@ -17,6 +20,10 @@
 
 namespace GarsaVel.Core.TagHelpers
 {
+    /// <summary>
+    /// The items element of the container-like ext tags. Each child contributes either one component
+    /// or a sequence of components, and all of them end up in one flat collection.
+    /// </summary>
     // The items element is matched only under these parent tags. The list includes parents missing
     // from the layout list, such as ext-toolbar, ext-menu and ext-gridPanel, so each new host
     // element needs its own line here.
@@ -81,6 +88,8 @@
     /// <summary>
     /// The generic form lets derived helpers bind items to a more specific collection type, as long
     /// as it derives from ItemCollection&lt;Component&gt; and has a parameterless constructor.
+    /// A derived helper that wants to check or adjust the items overrides AppendComponent, which
+    /// sees every component whether it was reported alone or as part of a sequence.
     /// </summary>
     public abstract class ItemsTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : ItemCollection<Component>, new()
     {
@@ -93,25 +102,73 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the model of one child: a Component becomes one item, a sequence of components
+        /// becomes one item per entry, and anything else is left to the base class.
+        /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
         {
             // Unlike the other SetChildModel overrides here, a null child is not passed on to the
             // base but stops the call with ArgumentNullException.
             child = child ?? throw new ArgumentNullException("child");
 
-            // Any model that is not a Component gives null here and takes the else branch.
-            Component ch = child.Model as Component;
+            // The model is read once, so both casts judge the same object. A model that is neither a
+            // Component nor a sequence of them gives null twice and takes the else branch.
+            object model = child.Model;
+            Component ch = model as Component;
+            IEnumerable<Component> components = model as IEnumerable<Component>;
+
+            // The single component is tested first, so a component that happens to be enumerable
+            // itself still counts as one item and is not flattened.
 
             if (ch != null)
             {
                 // Components are appended, never replaced, so three child components give a
                 // three-item collection in the order they were reported.
-                Model.Add(ch);
+                AppendComponent(ch);
+            }
+            else if (components != null)
+            {
+                // An empty sequence is handled here too: it adds nothing and never reaches the base.
+                AppendComponents(components);
             }
             else
             {
                 base.SetChildModel(child);
             }
         }
+
+        /// <summary>
+        /// Appends one component to the collection. Every item passes through here, so an override
+        /// can check or adjust it first. The component is never null when called by this class.
+        /// </summary>
+        protected virtual void AppendComponent(Component component)
+        {
+            Model.Add(component);
+        }
+
+        /// <summary>
+        /// Appends all entries of a sequence in order, or none of them if one is null. Should an
+        /// override of AppendComponent throw, the entries before that one stay in the collection.
+        /// </summary>
+        private void AppendComponents(IEnumerable<Component> components)
+        {
+            // The copy enumerates a deferred sequence only once and before anything is added. It also
+            // keeps the loop finite if the child reports this very collection as its model.
+            List<Component> entries = new List<Component>(components);
+
+            int missing = entries.IndexOf(null);
+
+            if (missing >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The sequence of components reported by a child of items has a null entry at position {missing}.");
+            }
+
+            foreach (Component entry in entries)
+            {
+                AppendComponent(entry);
+            }
+        }
     }
 }
